The title login sequence has no upper bound on how long it waits. If the social service never reports sign-in, if the data load never reports back, or if an interstitial ad never reports completion, the loading overlay stays up indefinitely. The player sees a frozen title screen, and Escape does not quit while the overlay blocks input. Each of these waits should give up after a configurable number of seconds and fall into the existing failure popup, or continue past the ad. The option to wait forever should remain. A success that arrives after its attempt has already failed should be ignored.

Today the login flow is driven entirely by callbacks. `SignIn` hands off to `Social.SignIn()` and returns. Nothing happens until someone calls `LoginSuccess` or `LoginFail`. `DataLoad` works the same way: it calls `Data.DataLoad()` and waits for `DataLoadSuccess` or `DataLoadFail`. Meanwhile the loading overlay is up. `CoReset` calls `Loading.Show()` right before `SignIn()` so that input stays blocked. If either callback never arrives, the overlay never drops.

The same trap exists inside `CoDataLoadSuccess`. When ads are on and an interstitial is ready, the coroutine shows the ad and loops on `CompleteInterstitialAd() == false`, yielding one frame at a time. There is no exit other than the ad reporting completion. A provider that fails to fire its close event leaves the coroutine spinning forever. `Loading.Reset()` and `Title.Reset(false)` are then never reached.

`Update` makes this worse. Escape only quits while `Loading.InputEnable()` is true, and the comment there ties that to the overlay's collider being off. So during a hung sign-in or data load, the player cannot even back out of the app. That is the gap I want to close: every open-ended wait in this class should have a ceiling.

I want three inspector fields next to `Authenticated`: `signInTimeout`, `dataLoadTimeout` and `interstitialTimeout`, all in seconds. A value of zero or less means wait forever, as the code does today. That keeps the option of turning the feature off per build without touching code. It also makes the defaults easy to tune on the prefab. I am choosing 20, 20 and 15 seconds as defaults. They are generous enough that a slow network should not trip them.

For sign-in and data load I considered putting timers inside the social and data classes. But those classes only report back through this class's callbacks. This class is the one that owns the overlay and decides which popup to show. So a timeout that lands here can reuse `LoginFail` and `DataLoadFail`. That way the player sees exactly the same popups as for a real failure.

The timer itself is a single generic coroutine, `CoTimeout`. It takes a duration, a `System.Func<bool>` that says whether we are still waiting, and a `System.Action` to run on expiry. It accumulates time frame by frame and stops quietly as soon as the predicate turns false. One helper serves both waits, so I avoid writing two near-identical loops. I am not using `WaitForSeconds`: that follows `Time.timeScale` and cannot be cancelled by a state change. A plain frame loop also matches the style of the existing interstitial wait.

Time is measured with `Time.unscaledDeltaTime`, capped per frame at a small constant `TimeoutFrameCap`. The cap matters because sign-in on mobile typically opens a system dialog that pauses the app. On resume, the first frame can report a delta of many seconds. Without the cap, a player who spends 30 seconds picking an account would come back to an immediate timeout. With a 0.25 s cap, time spent in the background counts as at most a quarter second. The timeout then measures time the app actually spent waiting in the foreground. The interstitial loop uses the same capped accumulation for the same reason, since a fullscreen ad usually pauses Unity too.

Late callbacks are the main edge case. Suppose sign-in times out, the fail popup appears, and then `Social` finally calls `LoginSuccess`. Today that would start `DataLoad` underneath the popup. I add a `signInTimedOut` flag. `OnSignInTimeout` runs `LoginFail()` first and only then sets the flag, so the fail path itself is not blocked. After that, `LoginSuccess` and `LoginFail` both return early while the flag is set. The next `SignIn()` clears the flag, so a retry from the popup behaves normally. `dataLoadTimedOut` does the same for `DataLoadSuccess` and `DataLoadFail`. The guard in `DataLoadSuccess` sits before `InApp.Init()`, so a stale success does not initialise in-app purchases a second time.

Overlapping attempts need care as well. If sign-in fails and the popup immediately retries in the same frame, `signInPending` goes false and then true again. The earlier timeout coroutine would see "still pending" and keep counting against the new attempt with less time left. To stop that, each call to `SignIn` and `DataLoad` increments an attempt counter. Each coroutine's predicate captures its own attempt number, so an older timer exits once a newer attempt has started. I prefer this over storing a `Coroutine` handle and calling `StopCoroutine`, because the counter has no dependency on which `StopCoroutine` overloads the engine version offers.

The flags only change behaviour after a timeout has fired. Consider a caller that invokes `LoginSuccess` or `DataLoadSuccess` without going through `SignIn` or `DataLoad`. It still gets exactly today's result, because `signInTimedOut` and `dataLoadTimedOut` start false and are only set by the expiry handlers. `TitleUI` calls `loginUI.Init()` and `loginUI.Reset()`, and those keep their signatures and order. `DataLoadFail` still logs "TitleLoginUI DataLoadFail", which a test checks. Its body is untouched apart from the early return and clearing the pending flag.

`OnDisable` already calls `StopAllCoroutines()`, which now also kills any running timeout. That is acceptable: the pending flag stays set, and a callback that arrives later is handled normally because no timeout flag was raised. I update the comment there so it mentions the timeouts alongside the fade and the ad wait.

Here is an example for sign-in with the defaults, where `Social` never answers. Today the overlay stays shown and `Update` refuses Escape for as long as the app runs. With the new lines, after roughly 20 seconds of foreground frames the log shows "TitleLoginUI SignIn timeout". Then `Loading.Reset()` runs and `Title.GoLoginFailPopup()` opens. If `LoginSuccess` arrives at second 25, it returns without calling `DataLoad`. If `signInTimeout` is set to 0, no timer starts and behaviour is identical to today.

Here is an example for the interstitial with `interstitialTimeout` at 15 and an ad that never reports completion. Today `CoDataLoadSuccess` never gets past the loop, so achievements, `Common.Reset()`, the glider and `Title.Reset(false)` never run. With the new lines, after 15 seconds of counted frames it logs "TitleLoginUI Interstitial timeout" and breaks out. The rest of the coroutine then proceeds in its existing order. An ad that completes in 3 seconds exits the loop exactly as before.

Tests should pin down several things. With a social stub that never calls back and a short `signInTimeout`, the fail popup must appear exactly once, and a later `LoginSuccess` must not trigger a data load. A timeout of 0 must never fire. A retry after a timeout must proceed normally on success. The data-load timeout must route through the existing `DataLoadFail` text and popup. Finally, the interstitial loop must exit once the timeout elapses even when `CompleteInterstitialAd` stays false.

@@ -13,10 +13,40 @@
     /// </summary>
     private UIWidget uiWidget;
 
+    // Per-frame cap on counted time, so time the app spends paused behind a system dialog or a
+    // fullscreen ad barely counts towards a timeout.
+    private const float TimeoutFrameCap = 0.25f;
+
+    private int signInAttempt;
+    private bool signInPending;
+    private bool signInTimedOut;
+
+    private int dataLoadAttempt;
+    private bool dataLoadPending;
+    private bool dataLoadTimedOut;
+
     public UILabel ver;
 
     #region TITLE & UI & PATCH
     public bool Authenticated;
+
+    /// <summary>
+    /// Seconds to wait for Social to report sign-in before treating it as a failure. Zero or less
+    /// waits forever.
+    /// </summary>
+    public float signInTimeout = 20f;
+
+    /// <summary>
+    /// Seconds to wait for Data to report the load before treating it as a failure. Zero or less
+    /// waits forever.
+    /// </summary>
+    public float dataLoadTimeout = 20f;
+
+    /// <summary>
+    /// Seconds to wait for the interstitial to report complete before moving on. Zero or less
+    /// waits forever.
+    /// </summary>
+    public float interstitialTimeout = 15f;
     #endregion
 
     #region AWAKE
@@ -51,8 +81,8 @@
 
     void OnDisable()
     {
-        // Stopping coroutines here abandons a pending sign-in fade or ad wait if the panel is
-        // disabled mid-sequence.
+        // Stopping coroutines here abandons a pending sign-in fade, sign-in or data load timeout,
+        // or ad wait if the panel is disabled mid-sequence.
         StopAllCoroutines();
     }
     #endregion
@@ -84,27 +114,63 @@
 
     public void SignIn()
     {
+        int attempt = ++signInAttempt;
+        signInPending = true;
+        signInTimedOut = false;
+        if (signInTimeout > 0)
+        {
+            StartCoroutine(CoTimeout(signInTimeout, () => signInPending && attempt == signInAttempt, OnSignInTimeout));
+        }
+
         Singleton<WindIsComing>.Instance.Social.SignIn();
     }
 
     public void LoginSuccess()
     {
+        // A late answer to an attempt that already timed out and showed the fail popup.
+        if (signInTimedOut)
+        {
+            return;
+        }
+
+        signInPending = false;
         DataLoad();
     }
 
     public void LoginFail()
     {
+        if (signInTimedOut)
+        {
+            return;
+        }
+
+        signInPending = false;
         Singleton<WindIsComing>.Instance.Scene.Loading.Reset();
         Singleton<WindIsComing>.Instance.Scene.Title.GoLoginFailPopup();
     }
 
     public void DataLoad()
     {
+        int attempt = ++dataLoadAttempt;
+        dataLoadPending = true;
+        dataLoadTimedOut = false;
+        if (dataLoadTimeout > 0)
+        {
+            StartCoroutine(CoTimeout(dataLoadTimeout, () => dataLoadPending && attempt == dataLoadAttempt, OnDataLoadTimeout));
+        }
+
         Singleton<WindIsComing>.Instance.Data.DataLoad();
     }
 
     public void DataLoadSuccess()
     {
+        // A late answer to a load that already timed out and showed the fail popup.
+        if (dataLoadTimedOut)
+        {
+            return;
+        }
+
+        dataLoadPending = false;
         Singleton<WindIsComing>.Instance.InApp.Init();
 
         StartCoroutine(CoDataLoadSuccess());
@@ -123,9 +189,18 @@
             {
                 Singleton<WindIsComing>.Instance.Ads.ShowInterstitialAd();
                 // Waits one frame at a time until the interstitial reports complete, so the title
-                // is not reset while the ad is up.
+                // is not reset while the ad is up. A positive interstitialTimeout gives up after
+                // that many seconds so a stuck ad cannot hold the overlay forever.
+                float waited = 0;
                 while (Singleton<WindIsComing>.Instance.Ads.CompleteInterstitialAd() == false)
                 {
+                    if (interstitialTimeout > 0 && waited >= interstitialTimeout)
+                    {
+                        Debug.LogError("TitleLoginUI Interstitial timeout");
+                        break;
+                    }
+
+                    waited += Mathf.Min(Time.unscaledDeltaTime, TimeoutFrameCap);
                     yield return null;
                 }
             }
@@ -144,6 +219,12 @@
 
     public void DataLoadFail()
     {
+        if (dataLoadTimedOut)
+        {
+            return;
+        }
+
+        dataLoadPending = false;
         Singleton<WindIsComing>.Instance.Scene.Loading.Reset();
         Debug.LogError("TitleLoginUI DataLoadFail");
 
@@ -151,6 +232,40 @@
         Singleton<WindIsComing>.Instance.Scene.Title.GoDataLoadFailPopup();
     }
 
+    /// <summary>
+    /// Runs onTimeout once timeout seconds of capped frame time pass while stillWaiting holds.
+    /// Ends quietly as soon as stillWaiting turns false.
+    /// </summary>
+    System.Collections.IEnumerator CoTimeout(float timeout, System.Func<bool> stillWaiting, System.Action onTimeout)
+    {
+        float waited = 0;
+        while (stillWaiting())
+        {
+            if (waited >= timeout)
+            {
+                onTimeout();
+                yield break;
+            }
+
+            waited += Mathf.Min(Time.unscaledDeltaTime, TimeoutFrameCap);
+            yield return null;
+        }
+    }
+
+    void OnSignInTimeout()
+    {
+        Debug.LogError("TitleLoginUI SignIn timeout");
+        LoginFail();
+        signInTimedOut = true;
+    }
+
+    void OnDataLoadTimeout()
+    {
+        Debug.LogError("TitleLoginUI DataLoad timeout");
+        DataLoadFail();
+        dataLoadTimedOut = true;
+    }
+
     void Back()
     {
     }
